The achievement list only loads when its XML is perfectly clean. A comment or stray text between two rows makes LoadData throw, and so does a well-formed document whose root is not list. A repeated id is accepted without a word, although lookup never returns the later row.

Loading should skip whatever is not a row, and log it unless it is a comment or similarly harmless. A wrong root should be logged and yield null, as a parse error does. Repeated ids should be logged. Row order, list contents and lookup results must stay as they are.

LoadData takes the list element from the parsed document and walks its children with a loop variable typed XmlElement. Enumerating an XML node yields every kind of child, so the typed loop hides a cast on each step. The comment above the loop admits the consequence: a comment node between rows fails that cast and throws. The designers' most natural habit, annotating a data file, therefore breaks the whole achievement table.

The line before it has a similar gap. Indexing the document with "list" gives null when the document has no element of that name at its top, and the loop then enumerates null. The text was well-formed, so the handling of parse errors never comes into play. The header comment says that a missing asset and a parse error both yield null, yet this third kind of unusable input escapes as a NullReferenceException. The static loader assigns the result straight to the game object's _wsAchievementContainer, so an exception here leaves that field unassigned and probably disturbs whatever else is loaded afterwards.

The third weakness is quieter. GetWSAchievementInfo returns the first row whose _id matches, and its comment says that a duplicate id hides later rows. LoadData appends every row regardless, so a copied row whose id was never changed sits in the list but cannot be reached by id. Nothing tells the person who wrote the data.

For the loop I declare the variable as XmlNode and use an as cast, going on to the next child when the result is null. I could select only element children with an XPath query, or call GetElementsByTagName, but the first would give me no chance to report stray text, and the second needs a row name that the present loop never demands. Keeping the plain walk means any element still counts as a row whatever its name, and rows are still appended in document order.

Not every skipped node deserves a message. Comments, processing instructions and whitespace are legitimate and carry no achievement data, so logging them would only teach people to ignore the log. Text, CDATA or an unexpanded entity reference directly under the root is different, because it probably means that a tag was damaged. For those I log the node type, how many rows were read before it, and its markup. XmlDocument keeps no line numbers, so the row count is the handiest hint at the position.

Take a list with a row of id 1, then a comment, then a row of id 2. Under the present lines the first row is read, the comment is cast to XmlElement, and an InvalidCastException leaves LoadData, so even the first row is lost. Under the new lines the comment is passed over silently and the container holds both rows, 1 then 2. If the word oops stands there instead of the comment, the result is the same two rows, plus the message "Achievement xml: skipped Text node after 1 row(s) : oops".

For the wrong root I return null instead of an empty container. An empty container would claim that the game has no achievements, whereas null is already what this method gives for input it cannot use, so callers face no new kind of result. A document whose root is lists currently ends in a NullReferenceException at the loop. It will log "Load Xml error :achievement root is <lists>, expected <list>" and return null. Reading DocumentElement.Name for the message is safe, since a document that loads successfully always has a root element. An empty list element is still valid and gives a container without rows.

For duplicates I report and change nothing else. Dropping the later row would alter _achievementls, which is public and may be iterated elsewhere, and letting the later row win would alter lookup. Both would turn a diagnostic into a behaviour change. The check calls GetWSAchievementInfo just before the row is appended, so it finds exactly the row that lookup would later return, and the message can name both. With id 7 used by First and then by Second, the list keeps both rows, lookup of 7 still returns First, and the log says that "Second" is hidden by "First".

That check scans the list once per row, which makes loading quadratic in the number of rows. I accept it, because an achievement table is probably small and is read at start-up, and because a separate set of seen ids would duplicate the matching rule. If rows without an id come back from XmlGetInt as some default number, a second such row will be reported as a duplicate of the first. That has to be checked in WSXmlTools, but such a report would be useful anyway.

I leave the reading of individual fields alone. What WSXmlTools does with a malformed number is its own contract, and guessing at it here could mask a failure or invent a value. The comments do need to follow the behaviour: the header, the returns text of LoadData, the warning above the loop and the remark in the lookup all describe the old handling or omit the new.

A test should pin down the comment and stray-text cases with rows on both sides, checking count and order and not merely that nothing throws. It should check that a root named lists gives null while an empty list gives an empty container. For duplicates it should assert that both rows remain and that the first is returned. A clean list should produce the same rows as before and none of the new messages.

@@ -1,8 +1,10 @@
 /*
  * Loads achievement rows from an XML list and looks them up by id. LoadData reads id, iconName,
- * name, conditionId, dropId and the progress flag from each child of the list root and appends
- * them in document order. A missing asset yields null, and so does a parse error, which is also
- * logged. GetWSAchievementInfo scans the list linearly and returns the first matching row or null.
+ * name, conditionId, dropId and the progress flag from each child element of the list root and
+ * appends them in document order. Other child nodes are skipped, and logged unless they are
+ * harmless, like comments. A missing asset yields null, and so do a parse error and a document
+ * without a list root, which are also logged. A repeated id is logged but its row is kept.
+ * GetWSAchievementInfo scans the list linearly and returns the first matching row or null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
     /// 加载数据
     /// </summary>
     /// <param name="textAsset"></param>
-    /// <returns></returns>
+    /// <returns>缺少资源、解析失败或没有 list 根节点时返回 null</returns>
     public static WSAchievementContainer LoadData(TextAsset textAsset)
     {
         WSAchievementContainer container = new WSAchievementContainer();
@@ -72,11 +74,23 @@
 		}
        
         XmlElement xmlRoot = xmlFile["list"];
+        if (null == xmlRoot)
+        {
+            // Well-formed text that is not an achievement list is as unusable as a parse error.
+            Debuger.Log("Load Xml error :achievement root is <" + xmlFile.DocumentElement.Name + ">, expected <list>");
+            return null;
+        }
         
-        // Each child of the root must be an element; a comment node between rows fails the
-        // XmlElement cast and throws.
-        foreach (XmlElement xmlElement in xmlRoot)
+        // Only elements are rows; the root may also hold comments, text and other nodes.
+        foreach (XmlNode node in xmlRoot)
         {
+            XmlElement xmlElement = node as XmlElement;
+            if (null == xmlElement)
+            {
+                ReportSkippedNode(node, container._achievementls.Count);
+                continue;
+            }
+
             WSAchievementInfo info = new WSAchievementInfo();
 
             info._id = WSXmlTools.XmlGetInt(xmlElement, "id");
@@ -86,6 +100,8 @@
             info._dropId = WSXmlTools.XmlGetInt(xmlElement, "dropId");
             info._progress = WSXmlTools.XmlGetBool(xmlElement, "progress");
          
+            // Checked before the row is added, so that it cannot match itself.
+            container.ReportDuplicateId(info);
             container._achievementls.Add(info);
         }
 
@@ -101,12 +117,47 @@
     {
         foreach (WSAchievementInfo info in _achievementls)
         {
-            // The first match wins, so a duplicate id hides later rows.
+            // The first match wins, so a duplicate id hides later rows. LoadData logs those
+            // rows when it reads them.
             if (info._id == id)
             {
                 return info;
             }
         }
         return null;
-    }    
+    }
+
+    /// <summary>
+    /// 记录ID重复的成就，查找时只会返回先出现的那一行
+    /// </summary>
+    /// <param name="info">即将加入列表的成就</param>
+    private void ReportDuplicateId(WSAchievementInfo info)
+    {
+        WSAchievementInfo earlier = GetWSAchievementInfo(info._id);
+        if (null != earlier)
+        {
+            Debuger.Log("Achievement xml: duplicate id " + info._id + ", \"" + info._name + "\" is hidden by \"" + earlier._name + "\"");
+        }
+    }
+
+    /// <summary>
+    /// 记录根节点下被跳过的非成就节点
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="rowCount">此前已读取的成就数量</param>
+    private static void ReportSkippedNode(XmlNode node, int rowCount)
+    {
+        switch (node.NodeType)
+        {
+            // These never carry achievement data, so skipping them loses nothing.
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.Whitespace:
+            case XmlNodeType.SignificantWhitespace:
+                return;
+        }
+
+        // Anything else, such as stray text, is probably a damaged row.
+        Debuger.Log("Achievement xml: skipped " + node.NodeType + " node after " + rowCount + " row(s) : " + node.OuterXml);
+    }
 }
